MB WAY providers can be turned into text through Value, but there is no direct way back. Code that holds a provider's name, for example from a setting, has to compare it with each known provider itself. That is fragile, because equality is case-sensitive and the names are not cased alike. We want to look up a provider by its text, ignoring case, and get one that equals the known provider. Text that matches none, including null or empty text, must be refused with an argument exception that quotes it. Equality and the existing list of names stay as they are.

The class models a fixed set of named values, and at present the set is only easy to use in one direction. From a provider I can read Value, and MBWayPaymentProviders gives all seven strings, but nothing takes one of those strings and hands back the provider it belongs to. The list tells a caller that a name is known and then leaves them with a plain string.

That matters because the type is what the rest of the program works with. The payment classes each expose an MBWayPaymentProvider property that returns one of the getters, and the interface for MB WAY requests declares the same property. Code that starts from a name, probably a setting or a saved record, therefore has to write its own chain of comparisons before it can match a provider against those properties.

Such a chain is easy to get subtly wrong. The comment in Equals says that the comparison is ordinal and case-sensitive, and its own example shows the same name cased in two ways. The strings follow no single casing convention, so a person typing one by hand has little to go by. A slip in one letter gives a silent mismatch, not an error that points at the name.

So I want a static FromValue on the class that takes the text, ignores case, and returns the matching provider. The important detail is that the result must carry the Value as its getter spells it, not the text that was passed in. Equality stays case-sensitive, so a provider built around the caller's spelling would equal nothing in the set, which would only move the mismatch to a later point.

The shortest route would be to search the strings of MBWayPaymentProviders and construct a provider from the string that matches. It would work, but it adds a second place that builds instances from text, while the header describes each getter as the thing that builds one. I prefer to hold the set once as providers, in a private AllProviders, and search that. The match is then simply what the getter produced, and its spelling is right without any extra step.

With that in place, keeping a separate hand-written list of strings would mean two lists to maintain, and a provider added to one but not the other would be listed yet not found, or the reverse. MBWayPaymentProviders can take its strings from AllProviders with ConvertAll instead. It still returns a List<string> that is new on every read, with the same seven values in the same order, so anyone who changes the returned list affects only their own copy. The comment above it currently warns about a getter left out at that spot; that warning belongs with AllProviders from now on.

Take the first provider in the list, whose Value is written wholly in capitals with underscores. Today, asking MBWayPaymentProviders whether it contains that name in lower case gives false, and even the exact spelling gives only true, never a provider. With FromValue, both the lower-case and the exact spelling give an instance whose Value is in capitals, and it equals the one from the getter. The text "mb way" is no provider's full name, so it leads to an ArgumentException whose message begins with "Unknown MB WAY payment provider: 'mb way'."

For text that matches nothing I choose an exception over returning null. A null provider would travel on and could be compared without complaint, so a misspelt setting would surface far from its cause, if at all. Null input needs no branch of its own: string.Equals accepts it, no provider matches, and it ends in the same ArgumentException with empty quotes, as empty text does. The check on the search result uses the class's own == operator, which treats a null left side as equal to null; a test for an unknown name exercises exactly that path.

I forgive casing and nothing else. Some names use underscores and others use spaces, and treating those as interchangeable, or trimming the text, would be guessing at what the caller meant in a choice that decides how a payment is routed. OrdinalIgnoreCase also keeps the result independent of the machine's culture. StringComparison and ArgumentException both need the System namespace, so that import comes along.

Tests should go through every string in MBWayPaymentProviders and check that FromValue returns a provider with exactly that Value, for the string as it is and for its upper-case and lower-case forms. That also pins the assumption that no two names differ only in casing, since otherwise the first would win for both. Further cases should cover null, empty and unknown text, and a name with a stray trailing space, all of which must throw. One last test should fix the seven strings and their order, because a consumer may well rely on them.

@@ -2,9 +2,11 @@
  * Models MB WAY providers as a fixed set of named text values that behaves like an enum. Each
  * getter builds a new instance, and Equals, GetHashCode, == and != all work on Value. Two
  * instances from the same getter are therefore equal even though they are different objects.
+ * FromValue goes the other way, from text to provider. It ignores case, while equality does not.
  */
 namespace Shared.Pagamentos.PagamentosInterfaces
 {
+    using System;
     using System.Collections.Generic;
 
     public class MBWayPaymentProvider
@@ -52,24 +54,56 @@
         }
 
         /// <summary>
-        /// Gives a new list of all seven Value strings on each read, in getter order. A getter left
-        /// out here would be missing from it.
+        /// The whole set, in getter order. MBWayPaymentProviders and FromValue both read it, so a
+        /// getter left out here would be missing from both.
+        /// </summary>
+        private static List<MBWayPaymentProvider> AllProviders
+        {
+            get
+            {
+                return new List<MBWayPaymentProvider>()
+                {
+                    SIBS_MB_WAY,
+                    EASYPAY_MB_WAY,
+                    EASYPAY_MB_WAY_V2,
+                    MEO_MB_WAY,
+                    HIPAY_MBWAY,
+                    HIPAY_MB_WAY_V1,
+                    SIBS_MB_WAY_SPG_V2
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gives a new list of all seven Value strings on each read, in the order of AllProviders.
         /// </summary>
         public static List<string> MBWayPaymentProviders
         {
             get
             {
-                return new List<string>()
-                {
-                    SIBS_MB_WAY.Value,
-                    EASYPAY_MB_WAY.Value,
-                    EASYPAY_MB_WAY_V2.Value,
-                    MEO_MB_WAY.Value,
-                    HIPAY_MBWAY.Value,
-                    HIPAY_MB_WAY_V1.Value,
-                    SIBS_MB_WAY_SPG_V2.Value
-                };
+                return AllProviders.ConvertAll(provider => provider.Value);
             }
+        }
+
+        /// <summary>
+        /// Gives the provider whose Value matches the given text, ignoring case. The result has the
+        /// Value as its getter spells it, so it equals the instance from that getter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No provider has that Value. Null and empty text match none.
+        /// </exception>
+        public static MBWayPaymentProvider FromValue(string value)
+        {
+            // Only casing is forgiven. Spaces and underscores are part of the Value and must match.
+            MBWayPaymentProvider match = AllProviders.Find(
+                provider => string.Equals(provider.Value, value, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                throw new ArgumentException("Unknown MB WAY payment provider: '" + value + "'.", nameof(value));
+            }
+
+            return match;
         }
 
         public override bool Equals(object obj)
